The sprite usage scans give incomplete and sometimes wrong answers, which is risky when they decide what gets deleted from an atlas. The unused-image scan treats a sprite as used when any UISprite has the same sprite name, even one drawing from another atlas. The image and atlas scans stop at the first match. We want the unused scan to count only use from the target atlas, and the image scan to log every user with its atlas. The atlas scan should log every user, grouped under each sprite name in sorted order with a count.

These scans exist to answer one practical question: what can safely be removed from an atlas, and what still depends on it. Each of the three answers only part of it at present. Find compares sprite names and ignores atlases, while FindImage and FindAtlasUseImage both break out of their loop after logging a single path. Someone cleaning up an atlas needs the full list, so I treat all three as one piece of work.

The problem in Find is the comparison uiSprite.spriteName == image. Nothing beside it asks which atlas the UISprite draws from. The method comment even admits that a same-named sprite from another atlas counts as used. That errs on the quiet side: an image nobody uses in the target atlas simply never shows up in the log, and the person reading it has no hint that anything was suppressed.

Take TargetAtlas as NewMain_Atlas holding btn_ok and btn_old, with one loaded UISprite showing btn_ok from NewMain_Atlas and another showing btn_old from Main_Atlas. Today the inner loop finds both names, sets b to true each time, and logs neither between FindStart and FindEnd. With the atlas taken into account, only btn_ok counts as used from NewMain_Atlas, so btn_old is logged. That is the answer the scan is meant to give.

The other two scans fail differently. If three sprites at Root/A/Icon, Root/B/Icon and Root/C/Icon all draw btn_ok, FindImage logs whichever of them comes first in the returned array and then breaks. A reader could easily fix that one and assume the job is done. With the new lines the loop runs to the end, and all three paths appear, each followed by its atlas name in brackets, for instance Root/A/Icon (Main_Atlas).

I add the atlas name to the FindImage output because a sprite name alone is ambiguous, which is exactly the weakness in Find. When every match is listed, hits from different atlases land side by side, and without the atlas they would look interchangeable. A UISprite with no atlas still matches by name today, so I keep it in the results and label it no atlas instead of reading a name from a null reference.

For FindAtlasUseImage, merely dropping the break would be the smallest fix, but a big atlas would then produce a long flat run of paths with no indication of which image each one uses. I would rather group the output. Each sprite name gets a heading with its number of users, followed by the paths in the same plain form as now. That lets somebody moving images between atlases work through them one at a time.

Find and FindAtlasUseImage now need the same fact: which sprite names are used from a given atlas, and by whom. I therefore collect it in one place, CollectAtlasUsage, which returns a dictionary from sprite name to a list of paths. Find only asks whether a key exists; the atlas report reads the lists as well. Sharing the collection means the two scans cannot disagree about what counts as use of an atlas.

An alternative for Find is to leave the nested loops and extend the condition with an atlas check. It would be correct, but it would keep calling Resources.FindObjectsOfTypeAll once for every sprite in the atlas and would repeat the null handling that FindAtlasUseImage already has. With the dictionary there is one pass over the UISprites followed by a lookup per atlas sprite. The speed is a welcome side effect, though the reason for the choice is the shared definition.

I compare atlases by name, not by reference. FindAtlasUseImage already does so with uiSprite.atlas.name.Equals(AtlasName), and the atlas returned by LBTool.GetAtlasByName may be a separately loaded object, so reference equality could wrongly mark everything unused. The cost is that two atlases with the same name are treated as one. I also use the atlas as the UISprite reports it; if the project redirects one atlas to another, how that appears here still has to be checked.

A UISprite without an atlas is skipped during collection, as the atlas scan does now. For Find this is a visible difference: a sprite whose atlas reference is missing used to keep a matching name out of the log, and it no longer does. I think that is right, because such a sprite draws nothing from the target atlas. It does mean that broken references should be repaired before anybody deletes images on the strength of the log.

Sprite names need care once they become dictionary keys, since a null key throws. A UISprite can have an atlas assigned and no image chosen yet, and the present atlas scan would happily log its path. I keep such sprites in the report under the key (no sprite name), so they are neither lost nor able to abort the scan. Names that come from the atlas itself are probably always set, so Find looks them up directly.

The path building is currently written out twice, identically, and both scans still need it. I move it into GetPath, which starts from the transform's own name and walks up the parents. A component and its transform share the game object's name, so the result for an object named Icon under Panel under UI Root is still UI Root/Panel/Icon. The comment about the walk moves along with it.

The order of output deserves a decision too. Dictionary key order is nothing to rely on, so the atlas report sorts the sprite names, which makes two runs easier to compare by eye. Within one name the paths keep the order in which the UISprites are returned. Find keeps walking atlas.spriteList in its own order, so its log still follows the atlas. The start and end messages around each scan keep their text, and the method comments have to describe the new matching and the complete listing.

A test should build two atlases that share a sprite name and check that use from one does not hide the unused entry in the other. It should place the same image on at least two objects and expect both paths from the image scan, with the right atlas beside each. For the atlas scan it should pin the sorted headings, the counts, a sprite with no image name, and a sprite with no atlas being left out. An atlas nobody uses should produce no headings at all.

@@ -3,6 +3,7 @@
  * UILabel Unity has loaded. Ticking one of the inspector booleans is a one-shot trigger. Update
  * clears it before running the matching scan, so each tick runs the scan once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -47,42 +48,73 @@
 	}
 
     /// <summary>
-    /// Logs each sprite name in TargetAtlas that no loaded UISprite references. The match is on
-    /// sprite name only, so a same-named sprite from another atlas also counts as used. Every atlas
-    /// sprite triggers a full scan of all UISprites.
+    /// Builds the hierarchy path of a transform, e.g. "UI Root/Panel/Icon".
+    /// </summary>
+    string GetPath(Transform target)
+    {
+        string path = target.name;
+        // Walks up through the parents, prefixing each name, so the path reads from the root down.
+        for (Transform t = target.parent; t != null; t = t.parent)
+        {
+            path = t.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Maps each sprite name drawn from the named atlas to the paths of all loaded UISprites that
+    /// draw it. Sprites with no atlas are skipped before the name is read.
+    /// </summary>
+    Dictionary<string, List<string>> CollectAtlasUsage(string atlasName)
+    {
+        Dictionary<string, List<string>> usage = new Dictionary<string, List<string>>();
+
+        Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UISprite));
+        foreach (UISprite uiSprite in objs)
+        {
+            if (uiSprite.atlas == null || !uiSprite.atlas.name.Equals(atlasName))
+            {
+                continue;
+            }
+
+            // A null name cannot be a dictionary key, so unnamed sprites share one entry.
+            string image = string.IsNullOrEmpty(uiSprite.spriteName) ? "(no sprite name)" : uiSprite.spriteName;
+            List<string> paths;
+            if (!usage.TryGetValue(image, out paths))
+            {
+                paths = new List<string>();
+                usage.Add(image, paths);
+            }
+            paths.Add(GetPath(uiSprite.transform));
+        }
+
+        return usage;
+    }
+
+    /// <summary>
+    /// Logs each sprite name in TargetAtlas that no loaded UISprite draws from that atlas. A
+    /// same-named sprite from another atlas does not count as use. The UISprites are scanned once,
+    /// before the atlas sprites are checked.
     /// </summary>
     void Find()
     {
         Debug.Log("FindStart");
         UIAtlas atlas = LBTool.GetAtlasByName(TargetAtlas);
 
-        System.Collections.Generic.List<UIAtlas.Sprite> spriteList = atlas.spriteList;
-        foreach (UIAtlas.Sprite sprite in spriteList)
+        Dictionary<string, List<string>> usage = CollectAtlasUsage(TargetAtlas);
+        foreach (UIAtlas.Sprite sprite in atlas.spriteList)
         {
-            string image = sprite.name;
-
-            bool b = false;
-            Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UISprite));
-            foreach(UISprite uiSprite in objs)
+            if (!usage.ContainsKey(sprite.name))
             {
-                if(uiSprite.spriteName == image)
-                {
-                    b = true;
-                    break;
-                }
-            }
-
-            if(!b)
-            {
-                Debug.Log(image);
+                Debug.Log(sprite.name);
             }
         }
         Debug.Log("FindEnd");
     }
 
     /// <summary>
-    /// Logs the hierarchy path of the first UISprite whose spriteName equals ImageName, e.g. "UI
-    /// Root/Panel/Icon". It stops after one match.
+    /// Logs the hierarchy path of every UISprite whose spriteName equals ImageName, followed by the
+    /// atlas it draws from, e.g. "UI Root/Panel/Icon (Main_Atlas)".
     /// </summary>
     void FindImage()
     {
@@ -94,15 +126,8 @@
         {
             if(uiSprite.spriteName == ImageName)
             {
-                string path = uiSprite.name;
-                // Walks up through the parents, prefixing each name, so the path reads from the
-                // root down.
-                for (Transform t = uiSprite.transform.parent; t != null; t = t.parent)
-                {
-                    path = t.gameObject.name + "/" + path;
-                }
-                Debug.Log(path);
-                break;
+                string atlasName = uiSprite.atlas == null ? "no atlas" : uiSprite.atlas.name;
+                Debug.Log(GetPath(uiSprite.transform) + " (" + atlasName + ")");
             }
         }
 
@@ -110,31 +135,24 @@
     }
 
     /// <summary>
-    /// Same path logging as FindImage, but it matches on the atlas name. Sprites with no atlas are
-    /// skipped before the name is read.
+    /// Logs every UISprite that draws from AtlasName, grouped by sprite name. Each group starts with
+    /// the sprite name and its number of users, then lists their hierarchy paths.
     /// </summary>
     void FindAtlasUseImage()
     {
         Debug.Log("FindAtlasUseImageStart");
 
-        Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UISprite));
+        Dictionary<string, List<string>> usage = CollectAtlasUsage(AtlasName);
+        List<string> images = new List<string>(usage.Keys);
+        images.Sort();
 
-        foreach (UISprite uiSprite in objs)
+        foreach (string image in images)
         {
-            if (uiSprite.atlas == null)
+            List<string> paths = usage[image];
+            Debug.Log(image + ": " + paths.Count);
+            foreach (string path in paths)
             {
-                continue;
-            }
-
-            if (uiSprite.atlas.name.Equals(AtlasName))
-            {
-                string path = uiSprite.name;
-                for (Transform t = uiSprite.transform.parent; t != null; t = t.parent)
-                {
-                    path = t.gameObject.name + "/" + path;
-                }
                 Debug.Log(path);
-                break;
             }
         }
 
